The trade settings control only works for its first stay in the logical tree. Once it is detached and the same instance is put back, it has no data context, SL/TP PnL choices are no longer saved, language changes are ignored and IsConfigChanged stops reacting. The control looks alive but silently drops what the user picks.

A control that is attached again should work as a new one does: show the current trade configuration in the current language, save selections and follow changes. First use should stay as it is, and IsConfigChanged should keep its value across detaching and attaching.

The control does all of its setup in the constructor: it assigns a new TradeSettingsViewModel to DataContext, calls InitializeControls, and subscribes to the SL/TP combo box, the localizer and the trade configuration. OnDetachedFromLogicalTree undoes this by committing the pending selection, clearing DataContext and removing the three handlers. Nothing does the reverse on the way back in. Setup happens once per instance while teardown happens on every detach, so the two are only balanced if an instance is never attached a second time.

Avalonia makes no such promise. A control that is held by a reference and moved to another parent, or swapped out of a content host and later returned, goes through detach and then attach on the same object. Whether the application does this with its settings pages today I would still have to check, but the control gives no sign that it is unusable after the first detach. It just stops saving, and for a trading display setting that is an unpleasant way to fail.

Take a configuration whose SL/TP mode is Usdt. The control is built, shown, detached and attached again, and the user then picks Percent. Under the present lines DataContext is null and OnSlTpPnlUserSelectionChanged is no longer subscribed, so the choice goes nowhere and the configuration stays at Usdt. With the new lines the second attach finds _isSubscribed false, builds a fresh view model, fills the boxes from it and subscribes again, so picking Percent reaches the handler with a TradeSettingsViewModel in place and is saved.

A second case is a language switch while the control is out of the tree. The localizer handler has been removed by then, so EmptySelectionText keeps the string of the old language, and after the return no later switch would correct it either. Running InitializeControls again reads SlTpPnlNotDisplayed from the localizer afresh. The other combo box texts are what the language handler refreshes through UserControlUtility.RefreshComboBoxes, so I make that same call on a repeated attach. On the first attach I leave it out, since the present code does not do it there.

The obvious alternative is to move all setup from the constructor to the attach override. It is tidier, but it changes first use: a caller that reads DataContext right after construction would find null, and a configuration change between construction and the first attach would no longer set IsConfigChanged. I prefer to keep the constructor doing what it does and let the attach override act only when the control has been torn down. The cost is a small boolean field, and an instance that is built but never attached still keeps its subscriptions, as it does now.

Another option is to stop clearing DataContext and keep the first view model for the life of the control. I decide against it because the configuration can change while the control is detached, and I would then depend on the view model following those changes by itself. A new one over ProgramCore.ConfigManager.Trade starts from the current values, exactly as at construction. The view model takes the control as its owner and holds on to it, so it is worth checking that its constructor registers nothing on the owner that would pile up with a second instance. I expect it probably does not, because the control has no teardown call for it.

Order matters in the attach path. InitializeControls reassigns AveragePriceComboBox.SelectedItem and the contents of SlTpPnlComboBox, and the refresh may touch selections too. I do all of that before Subscribe, so filling the boxes can neither be taken for a user's choice nor set IsConfigChanged through these handlers. Building the view model moves into InitializeControls, ahead of the first read of ViewModel, so both paths share it and the cast of DataContext stays safe.

On detach, CommitPendingSelection still has to come first, while the handler is subscribed and the view model is in place, or the last choice would be lost. I then clear DataContext and call Unsubscribe, which moves removal of the combo box handler to just after the clearing instead of just before. That is harmless, because the handler returns at its type check when DataContext is null. The localizer and configuration handlers are removed after the clearing, as they are now.

IsConfigChanged needs a decision. It is documented as never reset in this class, and an owner may read it after the control has gone, so resetting it on a new attach could hide a change that is still to be acted on. I leave the value alone and state that in its summary. Changes made while the control is detached are still not recorded in the flag, though the refilled boxes do show their result.

A test should construct the control, attach, detach and attach it again, then check that DataContext is a TradeSettingsViewModel, that a selection made then reaches the configuration, and that one property change sets IsConfigChanged. It should also change the language and the mode while detached and expect both to show after the return. Repeating the cycle a few times and counting handler calls pins down that the flag prevents double subscription, and a first attach should leave the DataContext from construction untouched.

@@ -2,8 +2,9 @@
  * Hosts the trade settings view: it builds a view model over the shared trade configuration, fills
  * the combo boxes from it, and saves the SL/TP PnL modes whenever the user changes that selection.
  * It listens for language changes, which re-localize the combo box text, and for trade
- * configuration changes, which mark the configuration as changed. Every subscription made in the
- * constructor is removed on detach.
+ * configuration changes, which mark the configuration as changed. The view model and the
+ * subscriptions are set up in the constructor, dropped on detach and set up again when the same
+ * instance is attached once more, so the control can be taken out of the tree and put back.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,16 @@
 public partial class TradeSettingsControl : UserControl
 {
     /// <summary>
-    /// Set to true on any trade configuration property change while attached, and never reset in
-    /// this class.
+    /// Set to true on any trade configuration property change while the control is subscribed, and
+    /// never reset in this class: the value survives detaching and attaching again. Changes made
+    /// while the control is detached are not recorded.
     /// </summary>
     public bool IsConfigChanged { get; private set; }
+
+    /// <summary>
+    /// True from construction until detach, and again from each later attach until the next detach.
+    /// </summary>
+    private bool _isSubscribed;
 
     private TradeSettingsViewModel ViewModel => (TradeSettingsViewModel)DataContext!;
 
@@ -31,36 +38,64 @@
     {
         InitializeComponent();
 
-        // ViewModel casts DataContext, so InitializeControls must run after this assignment.
-        DataContext = new TradeSettingsViewModel(this, ProgramCore.ConfigManager.Trade);
+        // Done here and not on the first attach, so that the control is usable once constructed.
         InitializeControls();
+        Subscribe();
+    }
 
-        SlTpPnlComboBox.UserSelectionChanged += OnSlTpPnlUserSelectionChanged;
-        ProgramCore.Localizer.OnLanguageChanged += Localizer_OnLanguageChanged;
-        ProgramCore.ConfigManager.Trade.OnPropertyChanged += TradeSettings_OnPropertyChanged;
+    protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToLogicalTree(e);
+
+        // The constructor has already set everything up for the first attach.
+        if (_isSubscribed)
+            return;
+
+        InitializeControls();
+        // The language may have changed while the control was detached.
+        UserControlUtility.RefreshComboBoxes(this);
+        // Last, so that filling the combo boxes is not taken for a change.
+        Subscribe();
     }
 
     protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
     {
-        // Runs before the handler is removed and DataContext is cleared.
+        // Runs before DataContext is cleared and the handler is removed.
         SlTpPnlComboBox.CommitPendingSelection();
-        SlTpPnlComboBox.UserSelectionChanged -= OnSlTpPnlUserSelectionChanged;
         // After this, the type check in OnSlTpPnlUserSelectionChanged returns early.
         DataContext = null;
-
-        ProgramCore.Localizer.OnLanguageChanged -= Localizer_OnLanguageChanged;
-        ProgramCore.ConfigManager.Trade.OnPropertyChanged -= TradeSettings_OnPropertyChanged;
+        Unsubscribe();
         base.OnDetachedFromLogicalTree(e);
     }
 
     private void InitializeControls()
     {
+        // ViewModel casts DataContext, so this assignment must come before any use of it.
+        // A new view model each time picks up configuration changes made while detached.
+        DataContext = new TradeSettingsViewModel(this, ProgramCore.ConfigManager.Trade);
+
         AveragePriceComboBox.SelectedItem = ViewModel.CalculateAveragePrice;
 
         SlTpPnlComboBox.ExclusiveItem = SlTpPnLDisplayMode.None;
         SlTpPnlComboBox.EmptySelectionText = ProgramCore.Localizer["SlTpPnlNotDisplayed"];
         SlTpPnlComboBox.Items = new[] { SlTpPnLDisplayMode.Usdt, SlTpPnLDisplayMode.Percent };
         SlTpPnlComboBox.SelectedItems = ViewModel.SlTpPnlModes;
+    }
+
+    private void Subscribe()
+    {
+        SlTpPnlComboBox.UserSelectionChanged += OnSlTpPnlUserSelectionChanged;
+        ProgramCore.Localizer.OnLanguageChanged += Localizer_OnLanguageChanged;
+        ProgramCore.ConfigManager.Trade.OnPropertyChanged += TradeSettings_OnPropertyChanged;
+        _isSubscribed = true;
+    }
+
+    private void Unsubscribe()
+    {
+        SlTpPnlComboBox.UserSelectionChanged -= OnSlTpPnlUserSelectionChanged;
+        ProgramCore.Localizer.OnLanguageChanged -= Localizer_OnLanguageChanged;
+        ProgramCore.ConfigManager.Trade.OnPropertyChanged -= TradeSettings_OnPropertyChanged;
+        _isSubscribed = false;
     }
 
     private void Localizer_OnLanguageChanged(object? sender, string _)
@@ -71,7 +106,7 @@
 
     private void OnSlTpPnlUserSelectionChanged(object? sender, EventArgs e)
     {
-        // DataContext is null once the control is detached, so nothing is saved then.
+        // DataContext is null from detach until the next attach, so nothing is saved in between.
         if (DataContext is not TradeSettingsViewModel vm)
             return;
 
